Building the display line for a trace event breaks down when a recorded GUID no longer matches an asset or door. If the generator list lacks the room's generator, or the source room's generator, the call throws and the line is lost. If the first recorded door of a missing-source-door failure cannot be found, every door in that line loses its name, even those that still exist. The line should always be produced, name whatever can still be resolved, and show the recorded GUID (or "?" if none was recorded) otherwise. Lines whose GUIDs all resolve must stay the same.

A trace event stores GUIDs, and the text line resolves them later against a generator list that the caller passes in. Nothing ties that list to the moment of recording. A generator asset can be deleted, a door can be taken out of a chunk, or the caller can pass a shorter list. A trace is read mostly when generation has gone wrong, so a reader that fails on stale references fails when it is most needed.

There are two places where a missing generator throws. GetRoomIDString calls Find on the list and then reads asset.pTileContainerGeneratorName, so an absent GUID gives a NullReferenceException. NoSourceDoor_GetSourceChunk does the same with source_generator_asset, on which it calls GetStructureGenerator straight away. Both doc comments state the requirement that the list contains the GUID, but neither method has an answer when it does not.

The third weakness is quieter. For TCFail_NoSourceDoor, only pGUIDs[0] is used to locate the source chunk. If that one door is gone, source_chunk stays null, although pGUIDs[1] might find the chunk at once. NoSourceDoor_GetSourceDoorName then returns null for every door, so the names in the line are probably just empty quotes. The same method already falls back to the raw GUID when the chunk is known but the door is not, and its comment gives the reason: the line should still identify the door. The null branch defeats that aim.

I take that existing fallback as the rule for all of these cases: an unresolved reference prints as its GUID. A GUID can be searched for in the project, whereas a fixed placeholder hides which asset is missing. A small helper, GetGeneratorName, applies the rule to the room id and returns "?" only when the recorded GUID is itself null or empty, since an empty gap in the brackets would be easy to overlook. Catching the exception around the whole line would be shorter, but it would throw away the counter, the container id and the door states, which are all still valid.

Take an event with pCounter 4, container id 7 and generator GUID "gen-hall", read with a list that has no such asset. At present GetRoomIDString throws at the name. With the change it returns "(4) [gen-hall |7]". If the asset is present and named Hall, both give "(4) [Hall |7]".

Now take a missing-source-door event with pGUIDs of "door-a" and "door-b", where only "door-b" still exists in a source chunk. Today the lookup for "door-a" returns null and neither door gets a name. In the new loop the first lookup returns null, the second returns the chunk, and the loop stops there. "door-b" then prints its GameObject name and "door-a" prints as "door-a". If neither is found, both GUIDs are printed.

The loop condition also covers an empty pGUIDs array: no lookup runs and source_chunk stays null, as the Length check ensures now. When the first door resolves, there is still exactly one lookup with the same result. The extra cost arises only for unresolved doors, because each one repeats the scan over the source chunks; that is acceptable for building a display line. I leave the lookups on MatrixStructure alone: the container ids refer to that structure itself, and how it treats an unknown id still has to be checked separately. The comments that describe the list as having to contain the GUID become false, so they have to change as well.

Tests should pin down four things: a room id with an unknown generator GUID shows that GUID, an event with no recorded generator GUID shows "?", a missing source generator leaves the door GUIDs in the line, and a stale first door does not prevent the second from being named. A case where everything resolves should guard the existing text. The tests that I know of for this class check the setters and GetFailedSelectedChunkGUID, and this change touches neither.

@@ -244,13 +244,12 @@
                     AppendTCFail(text, structure, room_generators);
                     
                     Chunk source_chunk = null;
-                    // With no recorded doors no chunk lookup happens, and the header is printed
-                    // without a chunk name.
-                    if(pGUIDs.Length > 0)
+                    // The first recorded door that is still found in a source chunk selects the
+                    // chunk, which is then used to name every door in the loop below. If no door
+                    // is found, or none was recorded, the header is printed without a chunk name.
+                    for (int i = 0; i < pGUIDs.Length && source_chunk == null; i++)
                     {
-                        // Only the first door's GUID is used to locate the chunk, and that chunk
-                        // is then used to name every door in the loop.
-                        source_chunk = NoSourceDoor_GetSourceChunk(structure, room_generators, pTileContainerID, pGUIDs[0]);
+                        source_chunk = NoSourceDoor_GetSourceChunk(structure, room_generators, pTileContainerID, pGUIDs[i]);
                     }
 
                     text.Append(pEvent);
@@ -359,8 +358,8 @@
         /// Walks from the failing container to its source: source container id, then its generator
         /// capsule's asset GUID, then the matching RoomGeneratorAsset, then that generator's chunks
         /// for structure.pPlace. It scans every door of every chunk and returns the first chunk
-        /// holding the GUID, or null. The list must contain the source generator's GUID for the
-        /// lookup to proceed.
+        /// holding the GUID. Returns null when no chunk holds it, or when the list has no asset
+        /// with the source generator's GUID.
         /// </summary>
         private static Chunk NoSourceDoor_GetSourceChunk(MatrixStructure structure, List<RoomGeneratorAsset> tile_container_generators, int tile_container_id, string door_guid)
         {
@@ -368,6 +367,12 @@
             TileContainerGeneratorCapsule source_tile_container_generator_capsule = structure.GetTileContainerGeneratorCapsule(source_tile_container_id);
             string source_generator_asset_guid = source_tile_container_generator_capsule.pTileContainerGeneratorAssetGUID;
             RoomGeneratorAsset source_generator_asset = tile_container_generators.Find(item => item.pGUID == source_generator_asset_guid);
+            // The trace can refer to a generator that is missing from the passed list.
+            if(source_generator_asset == null)
+            {
+                return null;
+            }
+
             List<ChunkAsset> chunks = source_generator_asset.GetStructureGenerator().GetChapterChunks(structure.pPlace);
             for (int j = 0; j < chunks.Count; j++)
             {
@@ -386,14 +391,14 @@
         }
 
         /// <summary>
-        /// Returns null without a chunk, the door GameObject's name on a GUID match, and otherwise
+        /// Returns the door GameObject's name on a GUID match. Without a chunk or a match it returns
         /// the raw GUID so the line still identifies the door.
         /// </summary>
         private static string NoSourceDoor_GetSourceDoorName(Chunk source_chunk, string door_guid)
         {
             if(source_chunk == null)
             {
-                return null;
+                return door_guid;
             }
 
             for (int i = 0; i < source_chunk.pDoorsData.Count; i++)
@@ -409,9 +414,23 @@
         }
 
         /// <summary>
+        /// Returns the generator's name, or the recorded GUID when the asset was not found. An event
+        /// without a recorded GUID gives "?".
+        /// </summary>
+        private static string GetGeneratorName(RoomGeneratorAsset asset, string asset_guid)
+        {
+            if(asset == null)
+            {
+                return string.IsNullOrEmpty(asset_guid) ? "?" : asset_guid;
+            }
+
+            return asset.pTileContainerGeneratorName;
+        }
+
+        /// <summary>
         /// Produces "(counter) [generator name |container id]"; for example, pCounter 3, a
-        /// generator named Hall and id 12 give "(3) [Hall |12]". The list must contain
-        /// pTileContainerGeneratorAssetGUID, because the found asset is dereferenced directly.
+        /// generator named Hall and id 12 give "(3) [Hall |12]". GetGeneratorName supplies the
+        /// replacement text when the list has no asset with pTileContainerGeneratorAssetGUID.
         /// </summary>
         private string GetRoomIDString(MatrixStructure structure, List<RoomGeneratorAsset> tile_container_generators)
         {
@@ -421,7 +440,7 @@
             text.Append("(");
             text.Append(pCounter);
             text.Append(") [");
-            text.Append(asset.pTileContainerGeneratorName);
+            text.Append(GetGeneratorName(asset, pTileContainerGeneratorAssetGUID));
             text.Append(" |");
             text.Append(pTileContainerID);
             text.Append("]");
